When copying a SyncDictionary fails because something in it cannot be serialized, the exception does not say which dictionary was being copied or which of its entry types are to blame. Two other conditions pass without any sign: a serialized type name that does not resolve in our assembly, and two dictionaries sharing the same contents under different locks. We want all three to show up in the standard .NET trace output with enough detail to find the cause. Type names are fine there, but stored keys and values are not. Results and exceptions must stay as they are.

The class has three spots where something goes wrong, or may go wrong, and the person looking into it gets little help. The copying constructor hands the dictionary to a `BinaryFormatter` and lets any failure escape as it is. The binder returns null for a name it cannot resolve and says nothing. The non-cloning path can put one inner dictionary behind two wrappers with two different locks, a hazard that only a comment mentions.

The copy matters most. The annotation document and the annotation items both keep user data in `SyncDictionary<object, object>`, so the compiler accepts any object as a key or a value. Whether it can be serialized only comes out when `Serialize` runs. The `SerializationException` thrown there probably names the first type it trips over, but it knows nothing of the dictionary, its size, or any further entries that would fail next.

Take a dictionary with two entries, "a" mapped to an instance of a class `Marker` without the Serializable attribute, and "b" mapped to 5. Under the present lines the constructor fails with the formatter's exception and nothing else is recorded. Under the new lines the same exception leaves the constructor, but first an error is traced that names ``System.Collections.Generic.Dictionary`2[System.Object,System.Object]``, gives 2 as the number of entries, repeats the exception's message and lists `Marker` as the entry type not marked serializable. The string keys and the integer are not listed, because their types are serializable.

I do not want to wrap the exception in one with a richer message. That would alter the text and possibly the type that callers see, and some code may catch `SerializationException` today. Tracing and then using a bare `throw` leaves the exception object untouched. I catch only `SerializationException`, since that is how the formatter reports an object it cannot handle. Something else thrown by an entry's own serialization code still passes through, just without a trace.

Checking every entry before serializing would also find the offenders, but it would make each successful copy pay for a walk that is only useful after a failure. So the walk happens in the catch block. To serialize and inspect the same object I first settle on `content`, which is the inner dictionary for a `SyncDictionary` source and the source itself otherwise. That is exactly the choice the present if and else make, so the formatter receives the same object as before.

The walk must not hide the failure it explains. If another thread changes an unsynchronized source in the meantime, enumeration can throw `InvalidOperationException`, and that would replace the original exception. `TraceCloneFailure` therefore catches it and notes in the list that the entries changed. An empty list is reported as "none", which is a useful answer too: the cause is then deeper, in a member of an entry, in the comparer, or in the dictionary type itself. Each type appears once, so a large dictionary full of the same bad type does not flood the log.

Only type names are written on the list, never keys or values. User data can hold anything, and calling `ToString` on foreign objects in an error path could fail in its own right. The one text I do not control is the exception's message, which the caller would get anyway.

For the binder I choose the information level and not a warning. It looks each name up under the executing assembly's name, so a framework type may well come back as null, and a formatter probably falls back to its own lookup then. Given type name `Old.Marker` from assembly `Old`, the method returns null without a word today. Afterwards it still returns null, but the trace holds both names and the assembly that was searched, which is what one needs when saved data refers to a type that has been renamed.

The shared case deserves a real warning. If a wrapper is built without cloning around another `SyncDictionary`, and the given `syncRoot` is not the same object as the source's `m_SyncRoot`, writes through one are not kept apart from reads through the other. The comparison is by reference, because that is what a lock goes by. When both use the same object nothing is written, so correct sharing stays quiet. I do not throw here, since such a construction works today and may be harmless on a single thread.

A test can attach a listener to `Trace` and pin down that copying the `Marker` example throws `SerializationException` and yields one error containing `Marker` but not the key "a", that a successful copy writes nothing, and that sharing warns for different locks and is silent for the same one. The binder needs one resolvable and one unknown name. One thing to keep in mind is that the copy probably runs under the source's lock, so a trace listener should not wait for another thread that needs that dictionary.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
@@ -21,6 +22,10 @@
       Type typeToDeserialize = null;
       string exeAssembly = Assembly.GetExecutingAssembly().FullName;
       typeToDeserialize = Type.GetType(String.Format(CultureInfo.InvariantCulture,"{0}, {1}", new Object[] {typeName,  exeAssembly}));
+      if (typeToDeserialize == null)
+      {
+        Trace.TraceInformation("Type '{0}' from assembly '{1}' does not resolve in '{2}'.", typeName, assemblyName, exeAssembly);
+      }
       return typeToDeserialize;
     }
   }
@@ -127,13 +132,20 @@
               BinaryFormatter formatter = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.Clone));
               // For a SyncDictionary source only its inner dictionary is serialized, so the copy
               // never carries the source's lock object.
+              IDictionary<TKey, TValue> content = source;
               if (source is SyncDictionary<TKey, TValue>)
               {
-                formatter.Serialize(ms, ((SyncDictionary<TKey, TValue>)source).m_Dictionary);
+                content = ((SyncDictionary<TKey, TValue>)source).m_Dictionary;
               }
-              else
+
+              try
               {
-                formatter.Serialize(ms, source);
+                formatter.Serialize(ms, content);
+              }
+              catch (SerializationException ex)
+              {
+                TraceCloneFailure(content, ex);
+                throw;
               }
 
               // The stream must be rewound to the start before Deserialize or it reads from the
@@ -150,6 +162,10 @@
           if (source is SyncDictionary<TKey, TValue>)
           {
             m_Dictionary = ((SyncDictionary<TKey, TValue>)source).m_Dictionary;
+            if (!Object.ReferenceEquals(((SyncDictionary<TKey, TValue>)source).m_SyncRoot, syncRoot))
+            {
+              Trace.TraceWarning("{0} shares its contents with another instance under a different SyncRoot, so their access is not mutually exclusive.", GetType());
+            }
           }
           else
           {
@@ -183,6 +199,40 @@
     }
 
     #endregion Properties
+
+    /// <summary>
+    /// Traces why a dictionary could not be serialized for cloning. Of the entries only type names
+    /// are listed, never keys or values. "none" means the cause lies deeper: in a member of an
+    /// entry, in the comparer or in the dictionary type itself.
+    /// </summary>
+    /// <param name="content">The dictionary that was being serialized.</param>
+    /// <param name="ex">The exception thrown by the formatter.</param>
+    private static void TraceCloneFailure(IDictionary<TKey, TValue> content, SerializationException ex)
+    {
+      List<string> offenders = new List<string>();
+      try
+      {
+        foreach (KeyValuePair<TKey, TValue> entry in content)
+        {
+          foreach (object part in new object[] { entry.Key, entry.Value })
+          {
+            if (part != null && !part.GetType().IsSerializable && !offenders.Contains(part.GetType().FullName))
+            {
+              offenders.Add(part.GetType().FullName);
+            }
+          }
+        }
+      }
+      catch (InvalidOperationException)
+      {
+        // A concurrent writer must not replace the exception that is being reported.
+        offenders.Add("(entries changed while being read)");
+      }
+
+      Trace.TraceError("Cloning {0} failed for {1} entries: {2} Entry types not marked serializable: {3}.",
+        content.GetType(), content.Count, ex.Message,
+        offenders.Count == 0 ? "none" : String.Join(", ", offenders.ToArray()));
+    }
 
     public SyncDictionary<TKey, TValue> Clone()
     {
